A parameter record exposes its transfer sequence number, but nothing turns a submodule's records into the order in which they must be sent. Each caller has to know what 0 means, and sorting on the bare number puts unnumbered records first. The description of the number also talks about diagnostic alarms, which misleads.

The record class should say whether a record is numbered, and return a set of records in transfer order: numbered ones ascending, then unnumbered ones, ties as given. It should also point out the records whose numbering leaves that order unsettled. Existing values and the XML export stay as they are.

The class holds m_TransferSequence, sets it to 0 in the constructor, and takes another value in Fill only when the hashtable carries a UInt32. The TransferSequence property hands that number out unchanged. That is the whole of the support for transfer order: a bare number per record, with the meaning of the number and of its zero left to whoever reads it.

The meaning is not obvious. The summary on TransferSequence speaks of consecutive subindices of a diagnostic alarm, which has nothing to do with the order in which parameter records are sent. Nothing there says that 0 stands for a record without a number. I know that InterfaceSubmodule decides whether a sequence is defined by testing the first record for a value other than 0, so the convention exists in the program, but this class never states it.

The zero is what makes naive handling go wrong. Take three records A, B and C with the numbers 0, 2 and 1. Today a caller gets exactly those three values. An ascending sort on them gives A, C, B, so the one record without a demanded place goes ahead of the two that have one. A test of the first record alone says that no sequence is defined, although two of the three carry numbers.

I want the class to answer two questions about a set of records: in which order they go, and whether the numbers really settle that order. Both rest on one smaller question, whether a single record is numbered at all. So I name the zero once as a private constant, let the constructor use it, and offer HasTransferSequence as the readable form of the test. The constant is still 0, so a freshly constructed record reports the same TransferSequence as before.

For the order, numbered records come first from low to high and unnumbered ones follow. Dropping the unnumbered ones would be worse, because they are still parameters the device needs. Throwing would be harsh too: a description with one missing number can still be put into a usable order. With A, B and C as above, GetTransferOrder returns C, B, A. When no record is numbered, the result is simply the order in which they were given.

Ties need care. List.Sort makes no promise about equal elements, so two records that share a number, or several without one, could swap places for no reason anyone can see. I therefore insert each record into the result, walking back only past records that it must precede. Equal records never pass one another. This is quadratic in the worst case, but the record set of one submodule is probably short, and the loop is easy to check by eye.

The comparison itself goes into a small private method, IsTransferredBefore. An unnumbered record never goes ahead of anything, a numbered one always goes ahead of an unnumbered one, and two numbered ones are compared with less-than. I avoid subtracting the numbers, since they are unsigned and a difference would wrap round. Implementing IComparable on the class is the other option, but it would give records a natural order in which different records count as equal, and that invites confusion with Equals.

Ordering hides trouble in the numbering, so the second question gets its own answer. GetTransferSequenceConflicts returns the records whose place is not settled: those without a number when at least one other record has one, and those whose number occurs more than once. If nothing is numbered, no order is demanded and the result is empty. For A, B and C that leaves just A. IsTransferSequenceConsistent is the yes-or-no form of the same check, and it builds on the conflict list so the two cannot drift apart.

A second example shows the tie. Records with the numbers 3, 1 and 3 currently yield those three values and no hint of a clash. With the new methods the order is the second record, then the first, then the third, and the conflicts are the first and the third. Returning the records rather than only a flag matters here, because a caller who wants to report the problem needs to know which ones to name.

I do not treat gaps as conflicts. The numbers 2 and 5 leave no doubt about which record goes first, so the check accepts them. A stricter rule that numbering starts at 1 and runs without holes would be a statement about the description format, and that probably belongs with whatever validates the description. The question here is only whether the order is clear.

The methods are static and take an ICollection. An order is a property of a set, and a single record knows nothing of its neighbours, so an instance method would have an awkward receiver. ICollection covers both the ArrayList kind that Fill accepts and the Array kind that Refs and MenuItems return. The result is a fresh typed array, and the collection passed in is left alone, which matters because a submodule probably hands over the very list it also exports.

A null collection counts as no records. Lists in this class stay null when the description lacks the element, so a submodule without parameter records may well hold null as well, and an empty result is the natural answer to both questions. I do not soften anything else: an element of another type raises an InvalidCastException from the foreach, because such a list is a programming error and skipping the element would silently lose a parameter.

Fill keeps accepting only a UInt32. Widening that would change which records count as numbered, and that is a separate decision. Its comment is worth rewording, though, because the consequence now has a name: any other numeric type leaves the record without a transfer sequence. The comments on the class and on TransferSequence also have to state the real meaning, including the zero. None of this touches the export, and I leave the first-record test in InterfaceSubmodule alone; moving it to the new check could change its result for mixed numbering.

Tests should pin the order for 0, 2, 1 and for 3, 1, 3, with the tied records identified by reference so that a swap is caught. They should cover a set with no numbers, which keeps its order and has no conflicts, and a single record with and without a number. The numbers 2 and 5 should pass as consistent, while 0, 2, 1 should not. A null collection and an empty one should both give an empty array and a consistent result, and the input list should be unchanged after ordering. Records need to be set up through Fill or a description, since TransferSequence has no setter.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using GSDI = Interpreter.Gsd;
 /*! \file ParameterRecordData.cs
- * \brief ParameterRecordData class provides defined access to the ParameterRecordData objects in a slot.
+ * \brief ParameterRecordData class provides defined access to the ParameterRecordData objects in a slot
+ *        and to the order in which they have to be transferred.
  */
 namespace PnConfigLib.Gsd.Interpreter.Common
 {
    /// <summary>
    /// The <code>{b21789b2-9d26-11d4-92f7-0080c799fd0e}</code>  provides access to ParameterRecordData objects in a slot.
    /// </summary>
+   /// <remarks>
+   /// A record can carry a transfer sequence number. The static methods of this class take the
+   /// records of one submodule, bring them into transfer order and check their numbering.
+   /// </remarks>
    /// <seealso cref="RecordData"/>
    public class ParameterRecordData : RecordData, GSDI.IParameterRecordData
       {
@@ -21,9 +27,14 @@
       uint                   m_TransferSequence;  // (i) 0.1 [uint] Transfer sequence number
       ArrayList              m_MenuItems;         // (i) 0.n [List<MenuData>] Menu items used as value for references
 
+      /// <summary>
+      /// Value of the transfer sequence if the description gives the record no number.
+      /// </summary>
+      const uint NoTransferSequence = 0;
+
       public ParameterRecordData () : base()
          {
-         m_TransferSequence = 0;
+         m_TransferSequence = NoTransferSequence;
          }
       
 
@@ -41,10 +52,16 @@
 
 
       /// <summary>
-      /// Transfer sequence to take into account if consecutive subindices of a diagnostic alarm
-      /// are mandatory.
+      /// Number that places this record in the order in which the records of a submodule have to
+      /// be transferred. Lower numbers go first; 0 means that the record has no number.
       /// </summary>
       public uint TransferSequence  { get { return m_TransferSequence; } }
+
+
+      /// <summary>
+      /// True if this record has a transfer sequence number.
+      /// </summary>
+      public bool HasTransferSequence  { get { return m_TransferSequence != NoTransferSequence; } }
 
 
       #region Private methods for implementing Equals
@@ -75,6 +92,78 @@
             }
 
          return true;
+         }
+      #endregion
+
+
+      #region Transfer order
+
+      /// <summary>
+      /// Returns the given records in the order in which they have to be transferred.
+      /// </summary>
+      /// <remarks>
+      /// Records with a transfer sequence come first, lowest number first. Records without one
+      /// follow. Records that share a number, and records without one, keep the order in which
+      /// they are given. The given collection is not changed.
+      /// </remarks>
+      /// <param name="records">Records of one submodule; null counts as no records.</param>
+      /// <returns>New array with all given records; empty if there are none.</returns>
+      public static ParameterRecordData[] GetTransferOrder(ICollection records)
+         {
+         List<ParameterRecordData> ordered = new List<ParameterRecordData>();
+
+         foreach (ParameterRecordData record in ToRecordList(records))
+            {
+            // Each record moves forward only past records it must precede, so ties keep their
+            // given order. List.Sort would not guarantee that.
+            int position = ordered.Count;
+            while (position > 0 && IsTransferredBefore(record, ordered[position - 1]))
+               position--;
+
+            ordered.Insert(position, record);
+            }
+
+         return ordered.ToArray();
+         }
+
+
+      /// <summary>
+      /// Returns the records whose place in the transfer order is not settled by their numbers.
+      /// </summary>
+      /// <remarks>
+      /// These are records that share their number with another record, and records without a
+      /// number if at least one other record has one. Gaps between the numbers are no conflict.
+      /// </remarks>
+      /// <param name="records">Records of one submodule; null counts as no records.</param>
+      /// <returns>New array with the records in their given order; empty if there is no conflict.</returns>
+      public static ParameterRecordData[] GetTransferSequenceConflicts(ICollection records)
+         {
+         List<ParameterRecordData> recordList = ToRecordList(records);
+         List<ParameterRecordData> conflicts = new List<ParameterRecordData>();
+         Dictionary<uint, int> useCounts = CountTransferSequences(recordList);
+
+         // Without any number no order is demanded, so there is nothing to contradict.
+         if (useCounts.Count == 0)
+            return conflicts.ToArray();
+
+         foreach (ParameterRecordData record in recordList)
+            {
+            if (!record.HasTransferSequence || useCounts[record.TransferSequence] > 1)
+               conflicts.Add(record);
+            }
+
+         return conflicts.ToArray();
+         }
+
+
+      /// <summary>
+      /// Checks that either no record has a transfer sequence, or all have one and no number
+      /// is used twice.
+      /// </summary>
+      /// <param name="records">Records of one submodule; null counts as no records.</param>
+      public static bool IsTransferSequenceConsistent(ICollection records)
+         {
+         return GetTransferSequenceConflicts(records).Length == 0;
          }
       #endregion
 
@@ -194,6 +283,66 @@
       #endregion
 
 
+      #region Private methods for the transfer order
+
+      /// <summary>
+      /// Copies the records to a typed list. An element of another type causes an
+      /// InvalidCastException, because skipping it would lose a parameter record.
+      /// </summary>
+      static List<ParameterRecordData> ToRecordList(ICollection records)
+         {
+         List<ParameterRecordData> recordList = new List<ParameterRecordData>();
+
+         if (records != null)
+            {
+            foreach (ParameterRecordData record in records)
+               recordList.Add(record);
+            }
+
+         return recordList;
+         }
+
+
+      /// <summary>
+      /// Counts how often each transfer sequence number is used. Records without a number are
+      /// left out, so the result is empty if no record has one.
+      /// </summary>
+      static Dictionary<uint, int> CountTransferSequences(List<ParameterRecordData> recordList)
+         {
+         Dictionary<uint, int> useCounts = new Dictionary<uint, int>();
+
+         foreach (ParameterRecordData record in recordList)
+            {
+            if (!record.HasTransferSequence)
+               continue;
+
+            int count;
+            useCounts.TryGetValue(record.TransferSequence, out count);
+            useCounts[record.TransferSequence] = count + 1;
+            }
+
+         return useCounts;
+         }
+
+
+      /// <summary>
+      /// True only if the first record must precede the second one. False for records that share
+      /// a number and for two records without one.
+      /// </summary>
+      static bool IsTransferredBefore(ParameterRecordData first, ParameterRecordData second)
+         {
+         // The value 0 is no position, so it must not sort ahead of the real numbers.
+         if (!first.HasTransferSequence)
+            return false;
+
+         if (!second.HasTransferSequence)
+            return true;
+
+         return first.TransferSequence < second.TransferSequence;
+         }
+      #endregion
+
+
       #region XML
 
       /// <summary>
@@ -213,7 +362,8 @@
          key = "MenuItems"; if (hash.ContainsKey(key) && (hash[key] is ArrayList)) 
                                 m_MenuItems = (ArrayList) hash[key];
 
-         // Only a UInt32 is accepted; any other numeric type leaves the sequence at 0.
+         // Only a UInt32 is accepted; any other numeric type leaves the record without a
+         // transfer sequence, so it goes after all numbered records.
          key = "TransferSequence"; if (hash.ContainsKey(key) && (hash[key] is UInt32)) 
                                 m_TransferSequence = (UInt32) hash[key];
 
